Every camera frame goes out as JPEG at whatever quality the encoder picks by default, and a client has no say in it. A viewer on a slow link cannot ask for smaller frames, and someone inspecting detail cannot ask for better ones. Let a request carry an optional `quality` value in its query string, a whole number from 0 to 100, that sets the JPEG quality of the returned frame. Requests without it must get what they get today. Any other value should produce the usual error picture, reading "Unknown quality!", unless the date or camera is also wrong; then that message stays.

The end of Camera decodes the bytes it received into an Image and writes them out again with tmpImage.Save(img, ImageFormat.Jpeg). That overload takes only a format, so the GDI+ encoder applies its own default quality to every frame. The three parameters of the method are the camera ID, the time and the resolution, and none of them says anything about compression. Since the frame is always re-encoded here, this is the one point where the trade between size and detail is made, and the client is left out of it.

Resolution is not a substitute. It goes along with the time to the video server, as the header comment says, and it decides how large the frame is, not how hard it is compressed. A viewer who needs the full picture dimensions but can live with coarser compression has no way to say so today.

The most direct route would be a fourth parameter on Camera. I decide against it because the method implements IService, so the contract would have to change as well, and with it probably the address template that existing clients use. The query string avoids that: the incoming request in WebOperationContext exposes the matched template with its query parameters, including those that the template does not mention. Signature and contract stay as they are. What still has to be checked is that the template in the contract does not already use the name quality for something else.

For values I accept 0 to 100, the scale on which the GDI+ encoder takes its quality. The text is parsed with NumberStyles.None and the invariant culture, so only plain digits pass and the server's regional settings play no part. That also disposes of negative numbers, because a minus sign fails the parse, and only the upper bound needs a comparison of its own. An empty value fails too, and so does a parameter given twice, because the collection joins the two values with a comma.

I do not want to clamp or silently ignore a bad value. The method already answers unusable input with a message drawn into a picture, and a client that sends 150 should learn that it was not understood. The order matters, though. The date check assigns error unconditionally when it fails, so if I put the quality check in front of it, "Unknown date!" still wins when both are wrong. The camera check probably assigns error in the same manner further on, so its message should win as well. Requests that fail today on the date or the camera ID therefore keep their present text.

Without the parameter I keep the very same Save call with ImageFormat.Jpeg instead of passing an explicit number that is supposed to equal the default. I would have to guess that number, and a wrong guess would alter the bytes for every existing client. With a quality given, the save needs the JPEG codec, found by its format ID, and an EncoderParameters object holding one entry. The entry has to carry a long, hence the cast, and the parameters object is disposed when the save is done.

Take a request with no query string. Under the present lines the frame is saved with the plain JPEG format, and under the new ones the quality is null and the same call runs. Add ?quality=40 and the present code never looks at it, so the default applies; the new code parses 40 and hands 40L to the encoder. With ?quality=150 the present code again returns the frame at default quality, whereas the new code sets error to "Unknown quality!" and the error picture goes out. That last case is a visible change for anyone who already sends such a parameter without effect, and it is the intended one.

The template match can be null if the service is ever reached without web-style dispatch, so I read the query parameters through a null-conditional access and treat that situation as no quality given. The error picture itself keeps its encoding, because the option is about the camera frame and a line of text gains nothing from it. Both the window that starts the host and the tests create the service with new WebService(), and that keeps working since I add no constructor. The header comment should mention the option, as it is where the endpoint's behaviour is described.

A test should pin down that a request without quality returns the same bytes as before, that quality 10 yields a smaller JPEG than quality 90 for the same detailed frame, and that 0 and 100 are both accepted. It should also send 101, -1, abc and an empty value and expect the 400 by 250 picture each time. One more case with a bad date and a bad quality together should match the picture for the bad date alone, which fixes the order of the messages.

@@ -2,9 +2,11 @@
  * Serves one camera frame as JPEG over the web endpoint. The camera ID and time are parsed, the
  * video server held by Program returns the frame for that time and resolution, and the bytes are
  * re-encoded as JPEG. Any parse failure or fetch exception is drawn as black text on a 400 by 250
- * white picture instead.
+ * white picture instead. An optional quality parameter in the query string (0 to 100) sets the JPEG
+ * quality of the frame; without it the encoder's default applies.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -21,6 +23,12 @@
 {
     public class WebService : IService
     {
+        // Name of the optional query string parameter, as in ?quality=60.
+        private const string QualityParameter = "quality";
+
+        // Upper end of the scale on which the JPEG encoder takes its quality; the lower end is 0.
+        private const int MaxQuality = 100;
+
         public Stream Camera(string cameraID, string time, string resolution)
         {
             // Set first so that the error picture, which is also JPEG, goes out with the same
@@ -29,6 +37,12 @@
             
             string error = "";
             byte[] data = null;
+            int? quality;
+            // Checked before the date and the camera so that their messages replace this one.
+            if (!TryReadQuality(out quality))
+            {
+                error = "Unknown quality!";
+            }
             DateTime dt;
             if (!DateTime.TryParse(time, out dt))
             {
@@ -78,9 +92,49 @@
             using MemoryStream source = new MemoryStream(data);
             using Image tmpImage = Image.FromStream(source);
             Stream img = new MemoryStream();
-            tmpImage.Save(img, ImageFormat.Jpeg);
+            SaveJpeg(tmpImage, img, quality);
             img.Seek(0, SeekOrigin.Begin);
             return img;
+        }
+
+        // Reads the quality from the query string. A request without the parameter succeeds with
+        // null; a value that is not a whole number from 0 to MaxQuality fails.
+        private static bool TryReadQuality(out int? quality)
+        {
+            quality = null;
+            // The match is null when the request was not dispatched by a URI template.
+            var match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+            string text = match?.QueryParameters[QualityParameter];
+            if (text == null)
+            {
+                return true;
+            }
+
+            int value;
+            // NumberStyles.None allows digits only, so a negative number fails to parse.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > MaxQuality)
+            {
+                return false;
+            }
+
+            quality = value;
+            return true;
+        }
+
+        private static void SaveJpeg(Image image, Stream target, int? quality)
+        {
+            // Without a quality the plain save keeps the encoder's own default.
+            if (quality == null)
+            {
+                image.Save(target, ImageFormat.Jpeg);
+                return;
+            }
+
+            var codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+            using var parameters = new EncoderParameters(1);
+            // The encoder takes the quality as a long.
+            parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality.Value);
+            image.Save(target, codec, parameters);
         }
     }
 
